In the table selection window, a table stays ticked when the type filters or the search text hide it, and confirming still returns it. Nothing shows the user that such tables exist, so an export can contain tables they have forgotten about.

The right-click menu of the list should say how many tables are ticked and let the user switch to a view of only those, whatever the filters say. Choosing it again, using a filter button or typing in the search box should bring back the normally filtered list. What confirming returns must not change.

The window keeps the ticks in isCheckedList, one boolean per table position, and Button_Click walks all of tables and adds every ticked one to CheckedTables. The filters play no part in that loop, and its comment says so outright: ticked tables hidden by the current filters are still returned. That is reasonable, because a user ticks some tables under one filter, moves to another and ticks more. The gap is that the window never shows the combined result.

It matters because of what happens next. The table manager builds this dialog from its full table list and writes CheckedTables to a file, so a forgotten tick behind a filter ends up in the export. The only way to check today is to switch every filter back on, clear the search and scan the whole list for ticks.

Take three tables: a number table Loads at index 0, a text table Notes at index 1 and an element table Walls at index 2. The user ticks Loads and Walls, then leaves only the text filter active. isCheckedList holds true, false, true, but the list shows Notes alone, unticked. Confirming returns Loads and Walls, neither of which is on screen.

I don't want to alter what confirming returns. Dropping hidden ticks would break the habit of collecting tables across several filters and would silently change what the table manager receives. A warning on confirm would interrupt people who know what they are doing and still wouldn't show them the tables. A view of the ticked tables answers the question directly and leaves the result alone.

The natural hook is IsHidedByFilter, which already decides per table whether it is left out. With the view on, it should answer from isCheckedList before any other check runs. In the example it gives false for Loads, true for Notes and false for Walls, so the list shows exactly the two tables that confirming returns. Making the view one more condition on top of the type filters would be the smaller idea, but with only the text filter active it would show nothing at all, which is the very situation the user needs help with.

Ignoring the filters has a consequence: while the view is on, a filter button or the search box would appear dead. So I let any use of them end the view. Both ToggleButton_Changed and textBoxFilter_TextChanged switch it off before rebuilding, and the filter the user has just touched takes effect at once. Choosing the menu entry a second time also goes back, with the filters as they were left.

For the control itself I use a checkable entry in a context menu on listBoxOptions, built in code. It needs no room in the window's layout, and its IsChecked can serve as the state, so there is no separate flag to keep in step. I create the menu item in a field initializer because the text handler can run while InitializeComponent is still working, and the filter test must never meet a null item. Assigning the menu replaces any that the window's markup already gives the list; there is probably none, but that has to be checked.

The handler listens to Click and not to Checked and Unchecked. WPF flips a checkable item before it raises Click, so the new state is already in place when the list is rebuilt. Setting IsChecked to false from the filter handlers raises no Click, so those paths rebuild the list once and need no further guard flag alongside isInternalSelection_ToggleButton.

Both filter handlers carry the same sequence: remember the selected item, call InitList, look the item up by name and restore the index. The menu needs precisely that sequence too, and a third copy would be hard to justify. I move it into one method that all three use. The selection rule stays as it is: the item is found again by name, and if it is no longer in the list the lookup gives -1 and the selection is cleared.

The entry also carries the count, so the user learns of hidden ticks before switching anything. In the example it ends in (2). It is written once when the menu is built, where it gives 0, and again in checkBox_Changed after isCheckedList is updated. If checkBox_Changed returns early because the name holds no index, no tick has changed and the text stays correct.

Unticking a table inside the view deserves a decision. If Walls is unticked there, isCheckedList[2] becomes false and the count drops to 1, but the row stays until the next rebuild. I prefer that to removing it at once: a misclick can be undone on the spot, and the list isn't rebuilt from within the event of one of its own checkboxes. Confirming at that moment returns only Loads, and the unticked box on screen agrees with it. With no ticks at all the view is simply empty, and any of the ways back still works.

A test has to run on an STA thread with the window's resources loaded. It should pin down the three-table case: under the text filter the normal list holds Notes only, the view holds Loads and Walls in that order, and confirming returns the same two in both states. It should also check that typing in the search box and clicking a filter button each uncheck the menu entry and apply the filter, that unticking keeps the row while lowering the count, and that a selected table still present after switching remains selected.

@@ -55,6 +55,12 @@
         /// Indicates whether a selection process is currently underway
         /// </summary>
         private bool isInternalSelection_ToggleButton = false;
+
+        /// <summary>
+        /// Context menu option of the list; while it is checked only ticked tables are listed.
+        /// Created here because the filter can be evaluated while InitializeComponent is running.
+        /// </summary>
+        private readonly MenuItem tickedOnlyMenuItem = new MenuItem { IsCheckable = true };
 
         /// <summary>
         /// Constructor
@@ -77,6 +83,7 @@
             InitializeComponent();
             isInternalSelection_ToggleButton = false;
             onLoad = false;
+            InitTickedOnlyMenu();
             // InitList runs only after InitializeComponent, because IsHidedByFilter reads the
             // filter buttons and the search box, which are null before then.
             InitList();
@@ -98,6 +105,39 @@
                     AddListItem(table);
                 }
             }
+        }
+
+        /// <summary>
+        /// Method for attaching the ticked-only option to the context menu of the list
+        /// </summary>
+        private void InitTickedOnlyMenu()
+        {
+            tickedOnlyMenuItem.Click += new RoutedEventHandler(tickedOnlyMenuItem_Click);
+            UpdateTickedOnlyHeader();
+
+            ContextMenu listMenu = new ContextMenu();
+            listMenu.Items.Add(tickedOnlyMenuItem);
+            listBoxOptions.ContextMenu = listMenu;
+        }
+
+        /// <summary>
+        /// Method that writes the number of ticked tables, hidden ones included, into the ticked-only option
+        /// </summary>
+        private void UpdateTickedOnlyHeader()
+        {
+            int tickedCount = isCheckedList.Count(isChecked => isChecked);
+            tickedOnlyMenuItem.Header = "Show ticked tables only (" + tickedCount.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Method that handles the click on the ticked-only option.
+        /// </summary>
+        /// <param name="sender">The sender of the event.</param>
+        /// <param name="e">The event arguments.</param>
+        private void tickedOnlyMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            // IsChecked has already been flipped when Click is raised.
+            RefreshList();
         }
 
         private void AddListItem(LamaTable table)
@@ -170,8 +210,19 @@
             // The search box's TextChanged can fire while InitializeComponent is still running,
             // before the list box exists.
             if (listBoxOptions == null) return;
+            // Typing a search text ends the ticked-only view, which ignores the filters.
+            tickedOnlyMenuItem.IsChecked = false;
+            RefreshList();
+        }
+
+        /// <summary>
+        /// Method that rebuilds the list and keeps the selected table selected if it is still listed.
+        /// </summary>
+        private void RefreshList()
+        {
+            // The selection is remembered by item name because InitList recreates every
+            // ListBoxItem, so the old object is never in the new list.
             ListBoxItem selectedListItem = listBoxOptions.SelectedItem as ListBoxItem;
-
 
             InitList();
 
@@ -237,19 +288,9 @@
                 }
 
                 if (listBoxOptions == null) return;
-                // The selection is remembered by item name because InitList recreates every
-                // ListBoxItem, so the old object is never in the new list.
-                ListBoxItem selectedListItem = listBoxOptions.SelectedItem as ListBoxItem;
-
-                InitList();
-
-                int newItemIndex = -1;
-                if (selectedListItem != null)
-                {
-                    var newItem = listBoxOptions.Items.Cast<ListBoxItem>().Where(i => i.Name == selectedListItem.Name).FirstOrDefault();
-                    newItemIndex = listBoxOptions.Items.IndexOf(newItem);
-                }
-                Raise_SelectionChangedEvent(newItemIndex);
+                // Using a filter button ends the ticked-only view, which ignores the filters.
+                tickedOnlyMenuItem.IsChecked = false;
+                RefreshList();
             }
         }
 
@@ -312,13 +353,16 @@
                 if (index == -1) return;
                 // A null (indeterminate) state is stored as unticked.
                 isCheckedList[index] = checkBox.IsChecked.GetValueOrDefault();
+                // In the ticked-only view an unticked row stays until the next rebuild, so a
+                // misclick can be undone.
+                UpdateTickedOnlyHeader();
             }
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // CheckedTables keeps table order, and ticked tables hidden by the current filters are
-            // still returned.
+            // still returned; the ticked-only view lets the user review all of them.
             for (int i = 0; i < tables.Count; i++) if (isCheckedList[i]) CheckedTables.Add(tables[i]);
 
             DialogResult = true;
@@ -333,6 +377,10 @@
         /// <returns>Bool if is hided by filter</returns>
         private bool IsHidedByFilter(LamaTable tableDB)
         {
+            // The ticked-only view lists what Button_Click would return, so neither the type
+            // filters nor the search text apply to it.
+            if (tickedOnlyMenuItem.IsChecked) return !isCheckedList[tables.IndexOf(tableDB)];
+
             bool isHidden = false;
 
             // Checks run in sequence and the last matching type wins, so a table deriving from
